The auto-shutdown delay setting is taken at face value. A negative number of seconds becomes a negative millisecond delay. A non-numeric value such as NaN, or a figure too large to express in milliseconds, comes through as NaN or infinity. Whatever consumes the delay then receives a value that no timer can sensibly use.

The licence update interval already rejects bad values with a warning. The shutdown delay should get the same treatment. Any unusable setting should be reported and fall back to the same 0 ms a client gets when the key is missing. Valid settings must keep producing exactly what they produce today.

`AutoShutdownMs` reads `autoShutdownDelaySeconds` through `GetConfigurationOrDefault` with a default of 0.0 and multiplies the result by 1000.0. Nothing happens to the value between the read and the return. A missing configuration object returns 0.0 early, and a missing key gives 0.0 through the default. Every other double passes straight through the multiplication.

That is where the weakness is. The same class is careful with `LicenseUpdateIntervalMinutes`: it checks the bounds and logs a warning naming the key, the bad value and the fallback. The shutdown delay gets none of that. The likely bad inputs are a negative delay and a non-finite one. A negative delay is an easy typo. A non-finite one could be NaN or infinity coming from a string setting, which probably depends on how `GetConfigurationOrDefault` parses doubles. There is also an overflow case: a huge but finite number of seconds, once scaled by 1000, exceeds the double range and becomes positive infinity. A caller that builds a timer or a `TimeSpan` from this value would probably throw or misbehave on any of these.

For example, a setting of -30 gives -30000.0 today, and 1e306 gives positive infinity because 1e309 overflows. After the fix both give 0.0 and log a warning. A setting of 2.5 still gives 2500.0, and a missing key still gives 0.0.

I want the check to run on the converted millisecond value, not on the raw seconds. NaN and infinity survive the multiplication unchanged, and negatives stay negative. Checking `delayMs` therefore covers all the raw-value cases and the overflow case in a single condition. The condition is `double.IsNaN(delayMs) || double.IsInfinity(delayMs) || delayMs < 0.0`. I use `IsNaN` and `IsInfinity` rather than `IsFinite` so the code does not depend on a newer runtime API. Negative zero passes, since -0.0 < 0.0 is false. That is harmless because it compares equal to zero.

The other option the file suggests is the interval property's strategy of falling back to a bound. The interval has a natural maximum, and falling back to it is a deliberate choice there. The shutdown delay has no upper bound defined anywhere in this class. Inventing one would change what valid large settings do today. Clamping negatives up to zero would give the same number as a fallback to the default, but NaN has no nearest bound at all. A single rule, "unusable means the default," is simpler to state and to test.

To keep the fallback obviously tied to the missing-key case, I introduce an internal constant for the default seconds. I use it both in the `GetConfigurationOrDefault` call and in the fallback return. It stays 0.0, so the missing-key result does not change. The early `m_Configuration == null` return is left exactly as it is. The warning follows the shape of the existing interval message and uses structured placeholders for the key, the offending value and the default. It logs the raw seconds rather than the scaled value, so an operator sees what they actually typed. Like the interval property, it uses `m_Logger` directly.

No external behaviour changes for valid input. The property name, its type and the config key string all stay, and nothing that a server or saved data relies on moves. The header comment at the top of the file describes the two settings, so it has to mention the new rejection rule. I also add a summary on `AutoShutdownMs`, because the milliseconds-from-seconds conversion and the fallback are not obvious from its name.

A test should pin down several cases. The value 2.5 should map to 2500.0, and a missing key to 0.0. Both -1 and -0.001 should map to 0.0 with one warning. NaN and positive infinity, if the configuration stub can supply them, should map to 0.0. A value like 1e306 should map to 0.0 rather than infinity. Zero should map to 0.0 without a warning. A boundary-style case such as 1e300 is worth a look too: it scales to 1e303, which is still finite and should pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads two client settings from the services configuration and turns them into usable values. The
  * license update interval is kept within 5 to 1440 minutes, and anything outside that range falls
- * back to the maximum. The auto-shutdown delay is converted from seconds to milliseconds. Both
- * values are read from configuration again on every property access rather than cached.
+ * back to the maximum. The auto-shutdown delay is converted from seconds to milliseconds; a
+ * negative, NaN or infinite delay (including one too large to express in milliseconds) logs a
+ * warning and becomes 0 ms, as when the key is missing. Both values are read from configuration
+ * again on every property access rather than cached.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,7 @@
     {
         readonly ILogger<LicensingClientConfiguration> m_Logger;
         internal const string AutoShutdownDelaySecondsConfigKey = "autoShutdownDelaySeconds";
+        internal const double AutoShutdownDelaySecondsDefault = 0.0;
         internal const string EnableProxyAutoconfigKey = "enableProxyAutoconfig";
         internal const bool EnableProxyAutoconfigDefault = false;
         readonly IServicesConfiguration m_Configuration;
@@ -50,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// The auto-shutdown delay in milliseconds, read from the configured number of seconds.
+        /// A negative, NaN or infinite setting is reported as a warning and treated as 0 ms,
+        /// the same value used when the key is absent.
+        /// </summary>
         public double AutoShutdownMs
         {
             get
@@ -61,7 +69,19 @@
                 }
 
                 // The setting is in seconds: 2.5 becomes 2500.0 ms, and a missing key gives 0.0.
-                return m_Configuration.GetConfigurationOrDefault(AutoShutdownDelaySecondsConfigKey, 0.0) * 1000.0;
+                var delaySeconds = m_Configuration.GetConfigurationOrDefault(AutoShutdownDelaySecondsConfigKey, AutoShutdownDelaySecondsDefault);
+
+                // A negative delay has no meaning, and NaN or infinity cannot drive a timer. A
+                // value too large to express in milliseconds overflows to infinity when scaled,
+                // so the check is made on the converted value to catch that case as well.
+                var delayMs = delaySeconds * 1000.0;
+                if (double.IsNaN(delayMs) || double.IsInfinity(delayMs) || delayMs < 0.0)
+                {
+                    m_Logger.LogWarning("Invalid value for {AutoShutdownDelaySecondsConfigKey} ({AutoShutdownDelaySeconds}). Value should be a finite number of seconds that is zero or greater. Using default value {DefaultAutoShutdownDelaySeconds}", AutoShutdownDelaySecondsConfigKey, delaySeconds, AutoShutdownDelaySecondsDefault);
+                    return AutoShutdownDelaySecondsDefault * 1000.0;
+                }
+
+                return delayMs;
             }
         }
     }
